Paging through the PvP ranking loses the player's place. Prev always steps back a full page size, while Next moves on by the entries actually shown, so after a short page Prev lands somewhere the player never was and repeats rows. Switching league and back also always drops the player at the top. Prev should return to the page the player came from. Within one visit to the ranking, a league chosen again should reopen at the page last shown there, and choosing the league already shown should go to its top. First visits still start at the top.

The two page buttons disagree about what a page is. Next loads from mContext.offset plus ranking_info.Count, so it follows whatever the server returned, and its own comment says a short page counts as it is. Prev loads from mContext.offset minus RANKING_LIST_MAX, clamped at zero. Except where the clamp at zero applies, the two are inverses only when the page before the current one held exactly 100 entries.

Take a league where the page at offset 0 holds 100 entries and the page at offset 100 holds only 80. Next goes from 0 to 100 and then to 180. Prev at 180 computes 180 minus 100 and loads offset 80, a page the player has never seen, whose first 20 rows belong to the page at 0. What I want there is 100, the start of the page the player actually left.

The league selector has a related gap. OnChangeLeague calls Load(index, 0) whatever happened before. A player who is at offset 200 in one league, glances at another and comes back is at offset 0 again and has to press Next twice or more to recover the place. Both problems have one cause: the scene knows only the current offset and nothing about how the player got there.

So I want the scene to keep, for each league index, the offsets that lead to the page shown. The last offset in such a trail is where the league should reopen, and the one before it is where Prev should go. One small structure answers both questions, which is why I prefer it to a stack for Prev plus a separate table of last offsets that would have to be kept in step with it.

I also consider making Prev smarter by arithmetic, for example by rounding down to a multiple of RANKING_LIST_MAX. That gives 100 for an offset of 180, but it fails as soon as the short page comes earlier. If the page at 0 has 80 entries and the following two are full, the starts are 0, 80, 180 and 280. Rounding 180 down gives 100, where the right answer is 80. The starts depend on data that only the earlier responses had, so they have to be remembered.

Changing Next to step by a fixed 100 instead would make the buttons symmetrical, but after an 80-entry page it could pass over 20 entries. The present comment is deliberate about that and I leave the behaviour alone. I only extend the comment, because the consequence, that page starts need not be multiples of the page size, is exactly why Prev needs the trail.

Updating the trail needs one operation. MoveTo drops every recorded offset at or beyond the new one and then appends the new one. Going forward from 100 to 180 drops nothing and leaves 0, 100, 180. Going back to 100 drops 180 and 100 and appends 100, leaving 0, 100. Going to the top drops everything and leaves a lone 0. The offsets therefore always ascend without repeats, and forward, back and jump need no separate handling.

The moment of recording matters. If Prev removed its entry at the tap, a load that did not go through would leave the trail ahead of the page on screen. I record inside the callback that Load already hands to WaitWithIndicator, and I record what mContext holds at that point rather than the requested arguments. If the context was not replaced for some reason, MoveTo receives the offset that is already last and the trail ends up as it was.

Init has to record as well, since the first page arrives with the context and not through Load. I clear the trails there first, so a scene object that happens to be initialised again with another context does not inherit old positions. The recording comes before UpdatePageButtons, the same order as after a load. The memory therefore lasts for one visit to the screen, which seems the right extent: rankings move, and a position from a much earlier visit means little.

The context could in principle start at an offset above zero. The trail then has a single entry and nothing before it. For that case I keep today's calculation as the fallback: a first page at 150 gives 50, and a first page at 50 gives 0. That also means the comment on RANKING_LIST_MAX must change, because Prev steps by the page size only in this situation. The constant itself stays public and keeps its value, since RankingPvpSceneContext passes it as the page size when it requests the list.

Reopening a league at its last page removes the old quick way back to its top, so I want a replacement. When the chosen index equals mContext.leagueIndex, the offset is 0, which is what happens today for that input. Whether the selector reports a tap on the league already selected still has to be checked. If it does not, nothing breaks, and Prev still leads to the top page by page. A league with no trail also opens at 0, as now.

Only offsets are remembered, never entries. Every return to a league still goes through LoadRankingList, so the rows are as current as they are today. If a league has shrunk in the meantime, the remembered offset may give an empty page. I accept that: Prev is probably still enabled at an offset above zero and leads back along the trail. Starting a second load from inside the callback to correct it would depend on how the indicator handles nesting, which I would rather not assume.

The trail type stays private to the scene, because it describes how this screen is browsed. Putting it in the context would tie it to the response data, and nothing outside the scene needs it. OnClickPrev, OnClickNext and the other public members keep their signatures, so RankingPvpListColumn and RankingPvpListView, which use the scene's Context and OpenDetail, are unaffected.

A test should pin down the requested offsets. With pages of 100 and 80 entries, two taps on Next and then two on Prev should request 100, 180, 100 and 0, where the present code requests 100, 180, 80 and 0. Leaving a league at 180 and returning should request 180, and Prev from there should still request 100. Choosing the current league should request 0 and leave no earlier page behind it. A context that starts at 150 should still step back to 50.

@@ -1,11 +1,14 @@
 /*
  * Shows the PvP ranking of one event, one league and one page at a time. The context holds the
  * state: PreLoad fills it, and LoadRankingList replaces the page, leagueIndex and offset together.
- * Load runs that routine behind the loading indicator, then rebuilds the list and the page buttons
- * from the context. OpenDetail opens a card's details and hides two of its icons once that screen
- * appears.
+ * Load runs that routine behind the loading indicator, then records the page in the trail of its
+ * league and rebuilds the list and the page buttons from the context. The trails belong to the
+ * scene, not to the context: they tell Prev which page the player came from, and the league
+ * selector which page was last shown in a league. OpenDetail opens a card's details and hides two
+ * of its icons once that screen appears.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,8 @@
 public class RankingPvpScene : MonoBehaviour, IScene, IScene<RankingPvpSceneContext>
 {
 	/// <summary>
-	/// The page size: LoadRankingList asks for this many entries, and Prev steps back by it.
+	/// The page size: LoadRankingList asks for this many entries. Prev steps back by it only when
+	/// no page before the current one has been recorded.
 	/// </summary>
 	public const int RANKING_LIST_MAX = 100;
 
@@ -40,6 +44,41 @@
 	bool isPrevButtonEnabled;
 	bool isNextButtonEnabled;
 
+	/// <summary>
+	/// One trail per league index, kept from Init on. A league that has not been shown yet has
+	/// none.
+	/// </summary>
+	readonly Dictionary<int, PageTrail> pageTrails = new Dictionary<int, PageTrail>();
+
+	/// <summary>
+	/// The offsets of the pages that lead to the page last shown in one league. They ascend, and
+	/// the last one is that page itself.
+	/// </summary>
+	class PageTrail
+	{
+		readonly List<int> offsets = new List<int>();
+
+		/// <summary>
+		/// Needs at least one MoveTo before it.
+		/// </summary>
+		public int Current { get { return offsets[offsets.Count - 1]; } }
+
+		public bool HasPrevious { get { return offsets.Count > 1; } }
+
+		/// <summary>
+		/// Only to be read while HasPrevious is true.
+		/// </summary>
+		public int Previous { get { return offsets[offsets.Count - 2]; } }
+
+		public void MoveTo(int offset)
+		{
+			// Pages at or after the new one no longer lead to it. This covers going back, going to
+			// the top and recording the same page twice.
+			offsets.RemoveAll(visited => visited >= offset);
+			offsets.Add(offset);
+		}
+	}
+
 	public RankingPvpSceneContext Context { get { return mContext; } }
 
 	public void SetContext(RankingPvpSceneContext context)
@@ -65,6 +104,9 @@
 		listView.Init(this);
 		pageButtonNormalSprite = prevButton.normalSprite;
 		pageButtonPressedSprite = prevButton.pressedSprite;
+		// The first page comes with the context and not through Load, so it is recorded here.
+		pageTrails.Clear();
+		RecordPage();
 		UpdatePageButtons();
 
 		CommonUI.BackButton.AddCallback(OnTapBack);
@@ -104,8 +146,22 @@
 			return;
 		}
 		SoundManager.Play(SoundID.SE_0002);
-		// Clamped at the top: offset 150 goes to 50, and offset 50 goes to 0.
-		Load(mContext.leagueIndex, Mathf.Max(0, mContext.offset - RANKING_LIST_MAX));
+		Load(mContext.leagueIndex, GetPrevOffset());
+	}
+
+	/// <summary>
+	/// The start of the page the player came from in the current league.
+	/// </summary>
+	int GetPrevOffset()
+	{
+		PageTrail trail;
+		if (pageTrails.TryGetValue(mContext.leagueIndex, out trail) && trail.HasPrevious)
+		{
+			return trail.Previous;
+		}
+		// Nothing is recorded before this page, so step back by the page size. Clamped at the top:
+		// offset 150 goes to 50, and offset 50 goes to 0.
+		return Mathf.Max(0, mContext.offset - RANKING_LIST_MAX);
 	}
 
 	public void OnClickNext()
@@ -117,24 +173,54 @@
 		}
 		SoundManager.Play(SoundID.SE_0002);
 		// The next page starts right after the entries actually shown. A short page also counts,
-		// not RANKING_LIST_MAX.
+		// not RANKING_LIST_MAX. Page starts therefore need not be multiples of it, which is why
+		// Prev goes by the trail.
 		Load(mContext.leagueIndex, mContext.offset + mContext.getPvpRankingDataListResponse.ranking_info.Count);
 	}
 
 	/// <summary>
-	/// A league chosen in the selector is shown from its top.
+	/// A league chosen in the selector is shown at the page last shown in it.
 	/// </summary>
 	void OnChangeLeague(int index)
 	{
-		Load(index, 0);
+		Load(index, GetLeagueOffset(index));
+	}
+
+	/// <summary>
+	/// The top for a league not shown yet, and also for the league already on screen: choosing it
+	/// again is the quick way back to its first page.
+	/// </summary>
+	int GetLeagueOffset(int leagueIndex)
+	{
+		PageTrail trail;
+		if (leagueIndex == mContext.leagueIndex || !pageTrails.TryGetValue(leagueIndex, out trail))
+		{
+			return 0;
+		}
+		return trail.Current;
+	}
+
+	/// <summary>
+	/// Enters the page the context holds into the trail of its league.
+	/// </summary>
+	void RecordPage()
+	{
+		PageTrail trail;
+		if (!pageTrails.TryGetValue(mContext.leagueIndex, out trail))
+		{
+			trail = new PageTrail();
+			pageTrails.Add(mContext.leagueIndex, trail);
+		}
+		trail.MoveTo(mContext.offset);
 	}
 
 	void Load(int leagueIndex, int offset)
 	{
 		CommonUI.WaitWithIndicator(mContext.LoadRankingList(leagueIndex, offset), () =>
 		{
-			// This runs once LoadRankingList has finished, so the list and buttons read the new
-			// page from the context.
+			// This runs once LoadRankingList has finished, so the trail, list and buttons read the
+			// new page from the context.
+			RecordPage();
 			listView.Reload();
 			UpdatePageButtons();
 		});
